Camera motions interfere with each other when they overlap. Scrolling during an orbit or look-around changes how fast the drag turns the view, sometimes wildly, and the scroll itself does not zoom. Pressing a second button also changes the speed of a drag already under way. Turning should keep one steady speed whatever else the mouse does, and the wheel should zoom toward the cursor during a drag too. Scrolling over empty space should go at the pace of the last target panned or zoomed over, or a slow minimum if there is none, rather than depend on the last button pressed.

Every motion takes its speed from the one field Multiplier. A left press on a hit sets it to 2, a right press sets it to 1, and a middle press or a scroll sets it to the distance between the camera and the hit, floored at 1. LateUpdate multiplies it by 0.05 and uses the result for orbiting, looking around, panning and zooming alike. That only works if one motion happens at a time, and nothing enforces it.

Scrolling while orbiting shows the fault best. The viewer scene sets turnSpeed to 4, so with Multiplier at 2 a raw mouse delta of 1 turns the view by 0.05 × 2 × 4 = 0.4 degrees. If the user scrolls over something 50 units away during that drag, Multiplier becomes 50 and the same delta turns 0.05 × 50 × 4 = 10 degrees. Nothing puts the 2 back until another press, so the rest of the drag stays twenty-five times too fast.

The other overlaps follow the same pattern. A middle press on a hit 20 units away during a look-around raises the turn from 0.2 to 4 degrees per unit of delta. A right press during that pan drops Multiplier to 1, so with panSpeed at 2 the pan falls from 2 units per delta to 0.1. In each case a gesture overwrites a value another gesture is still reading.

MouseOrigin is shared in the same way, with a quieter result. The scroll branch stores the cursor position with z set to 1, because ScreenToWorldPoint needs a depth in front of the camera. Each drag block in LateUpdate then stores Input.mousePosition again, whose z is 0, before the zoom block reads it. For a perspective camera a depth of 0 lands on the camera position, so the normalised direction is zero and the scroll moves nothing, though CamZoom is still cut to a quarter.

So a scroll during a drag fails to do what it should and disturbs what it should leave alone. Both faults come from state that belongs to one motion being kept where every motion writes. I want to fix the ownership rather than patch the symptoms, for instance by restoring 2 after each scroll, because that would need a matching restore for every pair of gestures.

There are really two kinds of speed here. Turning is an angle, and its scale is a fixed number for each mode that has nothing to do with the scene. Panning and zooming are distances, and their scale should follow how far away the target is. I therefore give orbiting and looking around constants, and keep one field, FocusDistance, that holds only a distance and is read only by panning and zooming.

I considered separate distances for panning and zooming as well. That would leave a pan at its original pace after the user zooms in during the drag: going from 20 units to 2 would make the pan ten times too fast for what is now under the cursor. With a shared distance a scroll that hits something updates the pan pace, which is what happens today, and it is the sensible result. I also considered allowing only one gesture at a time, but that takes away combinations the present code permits.

The constants fold in the 0.05 and the sign. Orbiting used 0.05 × 2, so its scale is 0.1. Looking around used 0.05 × 1 with both signs reversed, so its scale is -0.05. With those, the two turning blocks become one method, Turn, taking a pivot and a scale. Pitch is -delta.y × turnSpeed × scale and yaw is delta.x × turnSpeed × scale, which gives each mode the signs it has now.

The pitch limit has to survive that merge exactly. Today both blocks skip the pitch when forward.y is above 0.9 and the angle is negative, or below -0.9 and the angle is positive, while yaw always applies. The comparison looks at the final signed angle rather than the raw delta, so it remains right for both signs of scale. Looking around passes the camera's own position as pivot, and turning about that point does not move it, so handing it over once is safe.

Panning and zooming repeat the same query, distance and floor, so I put those in MeasureFocus, which reports whether there was a hit. The middle button still starts a pan only on a hit. The scroll branch ignores the answer, since a miss should leave the last distance in place. MouseOrigin then has no purpose: the zoom can take Input.mousePosition when it runs and set the depth to 1 itself, with no other block able to flatten it.

Scrolling over empty space is the case where behaviour visibly shifts. Today it uses whatever Multiplier was last set to. With zoomSpeed at 20, a step of 0.1 moves 0.1 units after a look-around, 0.2 after an orbit click and 2 after a pan on something 20 units away. Before any press or hit, Multiplier is 0 and the wheel does nothing. FocusDistance starts at 1, so that first scroll moves 0.1 units, and once something 20 units away is hit, later misses move 2 units whichever button was pressed in between.

Running the first example again under the new arrangement, the orbit at delta 1 turns 0.1 × 4 = 0.4 degrees before, during and after the scroll. The scroll step of 0.1 over a target 50 units away moves 0.1 × 20 × 0.05 × 50 = 5 units toward the cursor in the same frame. The orbit pivot stays where the press put it, so the drag carries on around the same point from nearer.

Single gestures should feel as they do now. An orbit, a look-around or a pan on its own gets the same scale as before, and so does a scroll that hits something with no drag in progress. The public speed fields keep their names and meaning, so the scene setup that assigns 4, 2 and 20 needs no adjustment. The threshold of 0.05 and the quartering of CamZoom also stay, so wheel feel is not part of this.

A test should pin the overlaps. With a stubbed hit at 50 units, the turn per unit of delta during an orbit should be equal before and after a scroll, and the scroll should move the camera toward the cursor. A right press during a pan should leave the pan step unchanged. A miss should zoom at the last measured distance, and at 1 when there is none. The pitch limit deserves a check in both turning modes near 0.9 and -0.9, since they now share one path with opposite signs.

@@ -2,7 +2,7 @@
  * Drives the camera with the mouse. A left click logs the identifier and property sets of the
  * picked instance and starts orbiting about the point under the cursor. A right drag looks around
  * in place, a middle drag pans, and the scroll wheel zooms toward the cursor. Update reads button
- * presses and asks the viewer for hits to set the pivot and the Multiplier; LateUpdate applies the
+ * presses and asks the viewer for hits to set the pivot and FocusDistance; LateUpdate applies the
  * motion while the buttons are held. SetEnabled stops only LateUpdate, so clicks are still handled
  * and logged.
  */
@@ -17,18 +17,22 @@
 
     bool IsEnabled = true;
 	
-	private Vector3 MouseOrigin;
+	// Degrees turned per unit of raw mouse delta and of turnSpeed. Looking around is negative
+	// because it turns the opposite way to orbiting.
+	private const float OrbitTurnScale = 0.1f;
+	private const float LookAroundTurnScale = -0.05f;
+
 	private bool IsPanning;
 	private bool IsRotating;
 	private bool IsLookAround;
 	private Vector3 RotatePoint;
 	private float CamZoom;
 	/// <summary>
-	/// Scales all motion through _movementMulti. It is 2 while orbiting and 1 while looking around;
-	/// for panning and zooming it is the camera-to-hit distance, floored at 1, so distant targets
-	/// move faster.
+	/// Camera-to-hit distance of the last target panned or zoomed over, floored at 1, so distant
+	/// targets move faster. It scales panning and zooming only, never turning. Until something is
+	/// hit it stays at the floor.
 	/// </summary>
-	private float Multiplier;
+	private float FocusDistance = 1f;
 	private TrimBimViewer Viewer;
 
     void Start () {
@@ -75,31 +79,22 @@
                 }
                 Debug.Log (sb);
             }
-			MouseOrigin = Input.mousePosition;
             // The query gets the ray origin and a point one unit along the ray. Orbiting starts
             // only on a hit, and the pivot is the hit's first item.
             if (Viewer.GetControllerFocusDetails (ray.origin, ray.origin + ray.direction, out var hit)) {
                 RotatePoint = hit.Item1;
-            	Multiplier = 2f;
                 IsRotating = true;
             }
 		}
 		// Look-around needs no hit, unlike orbiting and panning.
 		if (Input.GetMouseButtonDown (1)) {
-			MouseOrigin = Input.mousePosition;
-			Multiplier = 1f;
 			IsLookAround = true;
 		}
 		if (Input.GetMouseButtonDown (2)) {
-			MouseOrigin = Input.mousePosition;
-            if (Viewer.GetControllerFocusDetails (ray.origin, ray.origin + ray.direction, out var hit)) {
-				// For example, a hit 20 units away gives Multiplier 20, so a mouse delta of 1 pans
-				// 20 × 0.05 × panSpeed = panSpeed units.
-				Multiplier = (Camera.main.transform.position - hit.Item1).magnitude;
-				if (Multiplier < 1f)
-					Multiplier = 1f;
+			// For example, a hit 20 units away gives FocusDistance 20, so a mouse delta of 1 pans
+			// 20 × 0.05 × panSpeed = panSpeed units.
+			if (MeasureFocus (ray))
 				IsPanning = true;
-			}
 		}
 		// Scroll input builds up in CamZoom, and LateUpdate applies it and then cuts it to a
 		// quarter. A step of 0.1 is applied once and falls to 0.025, which the next Update clears.
@@ -107,15 +102,8 @@
 		CamZoom += Input.GetAxis ("Mouse ScrollWheel");
 		var absZoom = Mathf.Abs (CamZoom);
 		if (absZoom > 0.05f) {
-			MouseOrigin = Input.mousePosition;
-			// With z set to 1, ScreenToWorldPoint gives the point one unit in front of the camera
-			// under the cursor, which sets the zoom direction.
-			MouseOrigin.z = 1;
-            if (Viewer.GetControllerFocusDetails (ray.origin, ray.origin + ray.direction, out var hit)) {
-				Multiplier = (Camera.main.transform.position - hit.Item1).magnitude;
-				if (Multiplier < 1f)
-					Multiplier = 1f;
-			}
+			// Over empty space the last measured distance stays, so zooming keeps its pace.
+			MeasureFocus (ray);
 		} else {
 			CamZoom = 0f;
 		}
@@ -132,32 +120,13 @@
             IsPanning = false;
 		if (!Input.GetMouseButton (0))
             IsRotating = false;
-        // With Multiplier 2 while orbiting, a raw mouse delta of 1 turns by 0.1 × turnSpeed
-        // degrees.
-        var _movementMulti = 0.05f * Multiplier;
-		if (IsRotating) {
-            // Uses the raw per-frame mouse axis deltas rather than screen positions.
-            var Delta = new Vector3 (Input.GetAxisRaw ("Mouse X"), Input.GetAxisRaw ("Mouse Y"), Input.mousePosition.z);
-			var turnRight = -Delta.y * turnSpeed * _movementMulti;
-			// Pitch is skipped when forward.y is beyond ±0.9 and the turn would go further. Yaw
-			// about world up always applies, circling RotatePoint.
-			if (!(transform.forward.y > 0.9f && turnRight < 0)
-				&& !(transform.forward.y < -0.9f && turnRight > 0))
-				transform.RotateAround (RotatePoint, transform.right, turnRight);
-			transform.RotateAround (RotatePoint, Vector3.up, Delta.x * turnSpeed * _movementMulti);
-			MouseOrigin = Input.mousePosition;
-        }
-        if (IsLookAround) {
-			var Delta = new Vector3 (Input.GetAxisRaw ("Mouse X"), Input.GetAxisRaw ("Mouse Y"), Input.mousePosition.z);
-			// Signs are opposite to orbiting, and the pivot is the camera's own position, so the
-			// view turns instead of circling a target.
-			var turnRight = Delta.y * turnSpeed * _movementMulti;
-			if (!(transform.forward.y > 0.9f && turnRight < 0) 
-				&& !(transform.forward.y < -0.9f && turnRight > 0))
-				transform.RotateAround (transform.position, transform.right, turnRight);
-			transform.RotateAround (transform.position, Vector3.up, -Delta.x * turnSpeed * _movementMulti);
-			MouseOrigin = Input.mousePosition;
-		}
+        // Only panning and zooming scale with distance; turning has its own fixed scales.
+        var _movementMulti = 0.05f * FocusDistance;
+		if (IsRotating)
+            Turn (RotatePoint, OrbitTurnScale);
+        // The pivot is the camera's own position, so the view turns instead of circling a target.
+        if (IsLookAround)
+            Turn (transform.position, LookAroundTurnScale);
         if (IsPanning) {
             var Delta = new Vector3 (Input.GetAxisRaw ("Mouse X"), Input.GetAxisRaw ("Mouse Y"), Input.mousePosition.z);
 			// Negated so the scene follows the cursor: dragging right moves the camera left in its
@@ -168,15 +137,45 @@
 				0
 			);
             transform.Translate (pan, Space.Self);
-            MouseOrigin = Input.mousePosition;
         }
         if (CamZoom != 0f) { 
+			// With z set to 1, ScreenToWorldPoint gives the point one unit in front of the camera
+			// under the cursor. With z left at 0 there would be no direction to zoom in.
+			var cursor = Input.mousePosition;
+			cursor.z = 1f;
 			// Moves along the line from the camera toward the point under the cursor; positive
 			// scroll moves toward it.
-			var direction = (UnityEngine.Camera.main.ScreenToWorldPoint (MouseOrigin) - Camera.main.transform.position).normalized;
+			var direction = (UnityEngine.Camera.main.ScreenToWorldPoint (cursor) - Camera.main.transform.position).normalized;
 			direction *= CamZoom * zoomSpeed * _movementMulti;
 			transform.Translate (direction, Space.World);
 			CamZoom *= 0.25f;
 		}
     }
+
+	/// <summary>
+	/// Sets FocusDistance from whatever the ray hits. On a miss it returns false and leaves the
+	/// last distance in place.
+	/// </summary>
+	private bool MeasureFocus (UnityEngine.Ray ray) {
+		if (!Viewer.GetControllerFocusDetails (ray.origin, ray.origin + ray.direction, out var hit))
+			return false;
+		FocusDistance = Mathf.Max (1f, (Camera.main.transform.position - hit.Item1).magnitude);
+		return true;
+	}
+
+	/// <summary>
+	/// Turns the camera about the pivot by this frame's mouse movement. The sign of the scale
+	/// sets the direction.
+	/// </summary>
+	private void Turn (Vector3 pivot, float scale) {
+		// Uses the raw per-frame mouse axis deltas rather than screen positions.
+		var turnRight = -Input.GetAxisRaw ("Mouse Y") * turnSpeed * scale;
+		var turnUp = Input.GetAxisRaw ("Mouse X") * turnSpeed * scale;
+		// Pitch is skipped when forward.y is beyond ±0.9 and the turn would go further. Yaw
+		// about world up always applies.
+		if (!(transform.forward.y > 0.9f && turnRight < 0)
+			&& !(transform.forward.y < -0.9f && turnRight > 0))
+			transform.RotateAround (pivot, transform.right, turnRight);
+		transform.RotateAround (pivot, Vector3.up, turnUp);
+	}
 }
